A view column knows which table columns it is drawn from, but nothing answers the reverse question: which columns of a view depend on a given table, or on one particular column of it. Code that needs this has to walk every column and its source list by hand. The existing lookup by table name does not help when a column draws twice from one table, because it only ever gives the first source. Please let callers ask a view, a view column or a source list this directly, with column names matched regardless of case. Existing lookups must keep their results.

The source information points in one direction only. Each view column holds a `sourceColumns` list of table and column pairs, so going from a view column to its sources is easy. Going the other way, from a table column to the view columns that use it, has no support. Anyone who wants to know what a change to one table column affects in a view has to write the loops themselves.

`InitDepends` shows what such a walk looks like. It iterates over the columns, casts each item to `aisDbVColumn`, goes through its `sourceColumns` and compares on `sSource.tableName.ToString()`. That is fine for its own purpose, but a caller that repeats it must know about the cast, the possibly missing list and the table name normalization. I prefer to have those details settled once, next to the data.

The only lookup on the list today is the indexer of `ais7DbSourceColumns` that takes a table name. It compares each item's `tableName` with `fixedName` and returns the first match, or null. The column name plays no part, so the indexer cannot tell two sources from the same table apart.

Take a list with two pairs, table `i_abc` with column `c_id` and table `i_abc` with column `c_main`. Today `["i_abc"]` returns the `c_id` pair, and no string key reaches the `c_main` pair. With the two-argument indexer, `["i_abc", "c_main"]` returns the second pair, `["i_abc", "C_MAIN"]` returns it as well, and `["i_abc", "c_name"]` returns null. `["i_abc"]` still returns the `c_id` pair, because I leave the body of that indexer alone.

I put the matching rule on the pair itself, in `IsFrom`. Each layer above it then only has to ask the layer below: the list finds the first pair that matches, `IsDrawnFrom` on the column checks whether there is one, and `FindColumnsBySource` on the view collects the columns that say yes. Writing one nested query in the view would be shorter, but callers that already hold a column or a source list would still have nothing to call.

For the table name I follow the existing indexer and compare the `ToString()` results of two `aisDbObjectName` values. The constructor of the pair already passes its table name through that class, so both sides get the same treatment. Whether a name with a schema and one without it come out equal depends on `aisDbObjectName`, and that still has to be checked. Whatever the answer is, the old and the new lookup agree on it, which matters more to me than inventing a second rule here.

The column name is stored exactly as the constructor receives it, without any normalization. PostgreSQL folds unquoted identifiers to lower case, and the source lists are probably maintained by people, so a difference in case should not hide a dependency. I therefore compare with `StringComparison.OrdinalIgnoreCase`, which also keeps the result independent of the current culture. The price is that two quoted columns of one table that differ only in case would be treated as the same, and I accept that for this kind of lookup.

Asking about a whole table is as natural as asking about one column, so a null `columnName` means any column of the table. On the view this is an optional parameter, and `FindColumnsBySource("i_abc")` returns everything drawn from that table. I give the special meaning to null only and not to an empty string. An empty name that slips in by mistake is then compared like any other name, and does not silently widen the answer to the whole table.

`CalculateColumn` allows for `sourceColumns` being null, so `IsDrawnFrom` does the same and returns false in that case. An empty list gives false too, because the indexer finds nothing. Calculated columns are deliberately not filtered out: a column computed from `i_abc.c_id` depends on it just as much as a plain copy does. A caller that wants only plain columns can still look at `Calculated` or `CalculateColumn` on the results.

The view method uses `OfType<aisDbVColumn>()`, whereas the loop in `InitDepends` uses an `as` cast and would fail on any other kind of column. For a query, skipping an item without source information is the better behaviour. The result follows the order of `Columns`, each column appears at most once even if two of its sources match, and the list is never null. It can only report columns that have already been built, so the comment says that `Init` must have run first.

Nothing that exists changes its signature or its result. The query client tests whether a cell's column is an `aisDbVColumn` and then reads `CalculateColumn`, and the import and export code tests whether a table is an `aisDbView`; both keep working as they do now. The additions are methods and an indexer without any `DataMember`, so the serialized shape of these classes stays the same. The comment on the one-argument indexer should point to the two-argument one, since the limit to the first match is easy to overlook.

A test should pin down the two-pair list above, including the upper-case column name, the miss that returns null and the unchanged result of `["i_abc"]`. At column level it should cover an empty source list, which gives false, and a column flagged as calculated, which still matches. For a view, it should check that a table-only query returns a column with two matching sources once, that the order of `Columns` is kept, and that an unknown table gives an empty list.

@@ -6,7 +6,8 @@
  * builds aisDbVColumn entries. References from several columns are merged by name. InitDepends
  * drops source tables from the dependency list, DDL recreates the view, and FunctionCreateQuery
  * turns the view body into a plpgsql function that filters its main table by a caller-supplied
- * condition.
+ * condition. FindColumnsBySource reads the source lists the other way round: it tells which view
+ * columns are drawn from a given table, or from one column of that table.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,28 @@
             this.tableName = new aisDbObjectName(tableName);
             this.columnName = columnName;
         }
+
+        /// <summary>
+        /// True when this pair names the given table and column. Table names are normalized
+        /// through aisDbObjectName, column names are compared case-insensitively. A null
+        /// columnName accepts any column of the table. E.g. the pair i_abc, c_id matches
+        /// ("i_abc", "C_ID") and ("i_abc", null), but not ("i_abc", "c_name").
+        /// </summary>
+        public bool IsFrom(string tableName, string columnName)
+        {
+            if (this.tableName.ToString() != new aisDbObjectName(tableName).ToString())
+                return false;
+            return columnName == null ||
+                string.Equals(this.columnName, columnName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ais7DbSourceColumns : List<ais7DbSourceColumn>
     {
         /// <summary>
         /// Both sides are normalized through aisDbObjectName before comparing, and the first match
-        /// or null is returned. Integer indexing still reaches List's own indexer.
+        /// or null is returned. Integer indexing still reaches List's own indexer. When a table
+        /// occurs more than once, the indexer with a column name reaches the later entries.
         /// </summary>
         public ais7DbSourceColumn this[string tableName]
         {
@@ -83,6 +99,20 @@
                 var fixedName = new aisDbObjectName(tableName).ToString();
                 foreach (var item in this)
                     if (item.tableName.ToString() == fixedName) return item;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first source that names both the table and the column, or null. The names
+        /// are compared by ais7DbSourceColumn.IsFrom, so a null columnName accepts any column.
+        /// </summary>
+        public ais7DbSourceColumn this[string tableName, string columnName]
+        {
+            get
+            {
+                foreach (var item in this)
+                    if (item.IsFrom(tableName, columnName)) return item;
                 return null;
             }
         }
@@ -111,6 +141,16 @@
                     sourceColumns == null || sourceColumns.Count == 0 || 
                      (MainViewTableName != null && sourceColumns.Any(i=>!i.tableName.GetName().ToLower().Contains(MainViewTableName)))
                     ; } }
+
+        /// <summary>
+        /// True when at least one source of this column is the given table column, or any column of
+        /// the table if columnName is null. Calculated columns are included, since they depend on
+        /// their sources as well. A column without sources gives false.
+        /// </summary>
+        public bool IsDrawnFrom(string tableName, string columnName)
+        {
+            return sourceColumns != null && sourceColumns[tableName, columnName] != null;
+        }
 
         /// <summary>
         /// mainViewTableName is lowercased here, so it must not be null; Init passes
@@ -345,6 +385,19 @@
         }
 
         /// <summary>
+        /// Lists the view columns drawn from the given table column, in the order of Columns.
+        /// Without columnName, every column drawn from the table is listed. A column with several
+        /// matching sources appears once, and the list is empty when nothing matches. Init must
+        /// have run first, because it builds the columns.
+        /// </summary>
+        public List<aisDbVColumn> FindColumnsBySource(string tableName, string columnName = null)
+        {
+            return Columns.OfType<aisDbVColumn>()
+                .Where(column => column.IsDrawnFrom(tableName, columnName))
+                .ToList();
+        }
+
+        /// <summary>
         /// Recreates the view from the body captured in the constructor.
         /// </summary>
         public override string DDL()
